The signature pad only supports clearing everything. If the signer makes one bad stroke, the whole signature has to be redone. Add a way to remove just the most recent stroke, and a way for the form to tell whether there is anything left to remove.

Each finished stroke becomes a Point[] in _lines when OnMouseUp runs. The strokes are also painted straight into the offscreen bitmap through _graphics, in OnMouseMove or DrawSignature. The only removal available is Clear(). It empties _lines, rebuilds the bitmap with InitMemoryBitmap() and invalidates. Nothing can take back a single stroke. The strokes are not kept as separate layers, only as pixels in _bmp, so the bitmap itself cannot be rolled back.

The approach is to remove the last entry from _lines, rebuild the bitmap with InitMemoryBitmap(), and redraw every remaining stroke with the same _pen. That is the same pattern Clear() uses, plus the replay DrawSignature already does with DrawLines. The points in _lines were stored after NorleRio.SIPControl.FactorX/FactorY, and those are the coordinates OnMouseMove draws at, so replaying them gives the same image. Keeping a stack of bitmap snapshots would also work, but it costs memory on the device and would duplicate data that _lines already holds. I also add a read-only CanUndo property so a form can enable or disable its button without counting Lines itself. The new method raises SignatureUpdate, because the signature really changes and listeners may react to it, for example to refresh a save button.

There are edge cases. A tap with no movement still produces a one-point array in OnMouseUp, and DrawLines needs at least two points, so the replay skips arrays shorter than two. Undo with no strokes, or while a stroke is still being collected, does nothing. Only strokes held in Lines are replayed. The stop-summary form adds loaded lines to Lines as well as drawing them, so a reloaded signature survives an undo. A signature drawn only through DrawSignature is probably wiped by an undo. A test should pin the count and the event: with three strokes in Lines, one undo leaves two and fires SignatureUpdate once.

For example, with strokes A, B and C, Lines.Count is 3 and CanUndo is true. After UndoLastLine(), Lines holds A and B, the bitmap shows only those two, and SignatureBits encodes two lines instead of three. With Lines empty, the call leaves everything untouched and raises no event.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public System.Collections.ArrayList Lines { get { return _lines; } }
 		private System.Collections.ArrayList _lines = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Gets whether there is a finished line that can be undone
+		/// </summary>
+		public bool CanUndo { get { return _lines.Count > 0 && !_collectPoints; } }
 
         //Stores all the points for the current line
         private ArrayList _points = new ArrayList();
@@ -187,6 +192,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Removes the most recently drawn line and redraws the remaining ones.
+        /// </summary>
+        public void UndoLastLine()
+        {
+            if (!CanUndo)
+                return;
+
+            _lines.RemoveAt(_lines.Count - 1);
+            InitMemoryBitmap();
+            foreach (Point[] points in _lines)
+            {
+                if (points.Length > 1)
+                    _graphics.DrawLines(_pen, points);
+            }
+            Invalidate();
+            RaiseSignatureUpdateEvent();
+        }
+
 
         private void InitMemoryBitmap()
         {
